A CLEF batch posted to the raw events endpoint is all or nothing today. One truncated, oversized or malformed line makes the server refuse the whole payload, so the good events around it are lost unless the sender strips the bad line and tries again. Let callers opt in, with a `skipInvalid` query flag, to having invalid CLEF lines left out and the rest ingested. Tell them how many lines were left out in an `X-Skipped-Events` response header. A batch with no valid line must still be refused. Without the flag, nothing changes.

The CLEF parser reads the body one line at a time and has several ways to give up: a line longer than RawEventMaximumContentLength, a line that does not deserialize as a JObject, and an item that StorageEventNormalizer.FromClefFormat refuses. Each of them measures InvalidPayloads, writes a debug entry, sets errorMessage and returns false. Since events is set to null at the top and only filled after the loop, everything collected in allEvents before the bad line is thrown away, and Ingest answers with BadRequest.

That is a sound default, because the caller learns at once that something is wrong. It is a poor fit for a log shipper that forwards a file it did not write. A process that dies halfway through a write leaves one truncated line, and that line blocks its neighbours on every retry. CLEF is the format where tolerance is cheap: each line is its own document, so a broken one says nothing about the next. The plain JSON format is probably parsed as a single document, where a syntax error leaves nothing to salvage, so I keep this to CLEF.

It has to be opt-in. Dropping events by default would turn a loud failure into a quiet loss for every existing sender. I read the flag inside the CLEF parser with DefaultedBoolQuery, the helper that already reads the clef flag, so the parser's signature stays as it is and nothing between it and Ingest needs to carry an extra value.

The loop itself needs care. At present the next line is read at the bottom of the body, so a plain continue from a failure branch would look at the same bad line forever. I move the read into the while condition and start lineNo at 0, incrementing it first thing in the body. The numbers come out the same: with a blank first line and a broken second one, the present code reaches the failure with lineNo at 2, and so does the new loop, since blank lines are still counted.

Take a body of three lines where the first and third are good events and the second is cut off after an opening brace. Today the caller gets "Invalid raw event JSON, item on line 2 could not be parsed." and neither good event survives. With skipInvalid set, the second line is recorded and passed over, the array handed back holds two events, and the response carries X-Skipped-Events with the value 1. Without the flag the same body still produces the line 2 message.

The opposite extreme matters as well. If someone posts two lines of plain text with the flag on, skipping everything would yield an empty array and a result that looks like success, when the body is most likely not CLEF at all. So when at least one line was skipped and none was accepted, the parser returns false with the first skipped line's message, here the one naming line 1. That is the same text the caller gets without the flag. An empty body skips nothing and still yields an empty array, as it does now.

To keep that message identical, the oversized and bad JSON branches build errorMessage before deciding what to do. The oversized branch therefore still quotes the first take characters, so with a limit of 500 the text quotes 500 characters in either mode. The order of counting and logging relative to building a string has no effect that a caller could notice.

InvalidPayloads counts payloads, so I don't measure it per skipped line; a batch with ten bad lines would otherwise look like ten refused requests. It is measured once if the batch ends up refused for having no valid line. Each skipped line gets its own debug entry instead, worded as a skip, because the existing "Rejecting CLEF payload" text would be untrue for a batch that goes through.

One failure stays fatal even with the flag: the HttpListenerException catch, which describes a dropped connection. That is a problem with the request and not with a line, and carrying on would pass off a partial read as a tolerant one. For reporting, a header seems better than a new field in the response body, whose type is probably shared with API clients. The header is set when parsing succeeds, so it would probably also appear if the later write to storage fails; it describes the parse, which is still accurate.

Tests should pin the three-line case with and without the flag, one skip for each of the three causes, and a body with only bad lines, which must give the first line's message and one InvalidPayloads measurement. I would add a case with a blank line ahead of a bad one to hold the numbering, and one with the flag on a fully valid body, where the header should be absent. The comments that promise rejection on any failure also need rewording, since that now depends on the flag.

@@ -3,7 +3,8 @@
  * by a clef query flag or a CLEF content type) or as one JSON object holding an Events array.
  * Ingest checks the API key requirement, storage exhaustion and the declared body size, then
  * TryParseBody hands the body to one parser. That parser normalizes every event into
- * StorageEventCreationData or rejects the whole payload with a message for the client. Events that
+ * StorageEventCreationData or rejects the whole payload with a message for the client. With the
+ * skipInvalid query flag, the CLEF parser leaves out invalid lines instead. Events that
  * pass the key's filter are written to the store in one call. Global and per-key counters for
  * arrivals, influx and bytes are then updated.
  */
@@ -133,8 +134,8 @@
             
             StorageEventCreationData[] parsed;
             string errorMessage;
-            // Any parse or normalization failure rejects the whole payload with 400, and nothing
-            // is stored.
+            // Unless a CLEF caller asks to skip invalid lines, any parse or normalization failure
+            // rejects the whole payload with 400, and nothing is stored.
             if (!TryParseBody(ingestionContext.ApiKey, out parsed, out errorMessage))
             {
                 // Message logged in inner operation
@@ -229,36 +230,56 @@
         /// <summary>
         /// Reads the body line by line. Blank lines are skipped but still counted, so lineNo in
         /// errors matches the physical line. The first failing line aborts the parse, leaving
-        /// events null.
+        /// events null. With the skipInvalid query flag, failing lines are left out instead and
+        /// counted in the X-Skipped-Events response header, unless no line at all is valid.
         /// </summary>
         bool TryParseClefBody(ApiKey apiKey, out StorageEventCreationData[] events, out string errorMessage)
         {
             events = null;
 
             var allEvents = new List<StorageEventCreationData>();
+            var skipInvalid = DefaultedBoolQuery("skipInvalid");
+            var skippedCount = 0;
+            string firstSkippedError = null;
 
             var reader = new StreamReader(this.Request.Body);
-            var line = reader.ReadLine();
-            var lineNo = 1;
-            while (line != null)
-            {
+            var lineNo = 0;
+
+            void SkipLine(string reason)
+            {
+                ++skippedCount;
+                firstSkippedError = firstSkippedError ?? reason;
+                IngestionLog.ForContext<RawEventsController>().Debug("Skipping invalid CLEF event from {ClientHostIP} on line {LineNumber}: {SkipReason}",
+                    HttpContext.Connection.RemoteIpAddress, lineNo, reason);
+            }
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // LineNo advances for every line read, including blank ones.
+                ++lineNo;
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     // This check keeps the JSON.NET parsing overhead
                     // linear in event size.
                     if (line.Length > _settings.Value.Current.RawEventMaximumContentLength)
                     {
-                        _sharedCounters.Value.InvalidPayloads.Measure(1);
-
                         // Take is min(limit, 1024), so the log and error quote at most 1024
                         // characters. Because line.Length exceeds the limit and take never exceeds
                         // the limit, Substring stays in range. With a limit of 500, the first 500
                         // characters are quoted.
                         var take = (int)Math.Min(_settings.Value.Current.RawEventMaximumContentLength, 1024);
                         var docStart = line.Substring(0, take);
+                        errorMessage = $"The event on line {lineNo} exceeded the maximum event body size; first {take} chars: {docStart}.";
+                        if (skipInvalid)
+                        {
+                            SkipLine(errorMessage);
+                            continue;
+                        }
+
+                        _sharedCounters.Value.InvalidPayloads.Measure(1);
                         IngestionLog.ForContext<RawEventsController>().Debug("Rejecting CLEF payload from {ClientHostIP} due to oversized event; first {StartToLog} chars of {EventSize}: {DocumentStart:l}",
                             HttpContext.Connection.RemoteIpAddress, take, line.Length, docStart);
-                        errorMessage = $"The event on line {lineNo} exceeded the maximum event body size; first {take} chars: {docStart}.";
                         return false;
                     }
 
@@ -278,18 +299,30 @@
                     }
                     catch (Exception ex)
                     {
+                        errorMessage = $"Invalid raw event JSON, item on line {lineNo} could not be parsed.";
+                        if (skipInvalid)
+                        {
+                            SkipLine(errorMessage);
+                            continue;
+                        }
+
                         _sharedCounters.Value.InvalidPayloads.Measure(1);
                         IngestionLog.ForContext<RawEventsController>().Debug(ex, "Rejecting CLEF payload from {ClientHostIP} due to invalid JSON, item could not be parsed", HttpContext.Connection.RemoteIpAddress);
-                        errorMessage = $"Invalid raw event JSON, item on line {lineNo} could not be parsed.";
                         return false;
                     }
 
                     StorageEventCreationData normalized;
                     string normalizationError;
                     // The normalizer receives the line number and the key. Its error text is
-                    // returned to the client unchanged.
+                    // returned to the client unchanged when it causes the payload to be rejected.
                     if (!StorageEventNormalizer.FromClefFormat(lineNo, item, apiKey, out normalized, out normalizationError))
                     {
+                        if (skipInvalid)
+                        {
+                            SkipLine(normalizationError);
+                            continue;
+                        }
+
                         _sharedCounters.Value.InvalidPayloads.Measure(1);
                         IngestionLog.ForContext<RawEventsController>().Debug("Rejecting CLEF payload from {ClientHostIP} due to invalid event JSON structure: {NormalizationError}",
                             HttpContext.Connection.RemoteIpAddress, normalizationError);
@@ -299,10 +332,20 @@
 
                     allEvents.Add(normalized);
                 }
-
-                line = reader.ReadLine();
-                // LineNo advances for every line read, including blank ones.
-                ++lineNo;
+            }
+
+            if (skippedCount > 0)
+            {
+                // A body without a single valid line is most likely not CLEF at all, so it is
+                // rejected with the same message as without the flag.
+                if (allEvents.Count == 0)
+                {
+                    _sharedCounters.Value.InvalidPayloads.Measure(1);
+                    errorMessage = firstSkippedError;
+                    return false;
+                }
+
+                HttpContext.Response.Headers["X-Skipped-Events"] = skippedCount.ToString();
             }
 
             // An empty body produces an empty array, which Ingest passes on as an empty batch.
